Enemy scaling is only half wired up. The shared speed multiplier, which the endless mode raises over time, never changes how fast enemies are, even though the prefab speeds are recorded for exactly that purpose. The hp multiplier, which the time-trial mode keeps raising, grows without any bound. Enemies should pick up the speed multiplier on every spawn just as they do hp. Each enemy prefab should also be able to set its own ceiling on scaled hp and scaled speed, so long runs stay playable. Prefabs that set no ceiling keep today's hp.

Each time a pooled enemy is enabled, OnEnableOverride rebuilds maxHp from m_baseHp times ENEMY_HP_multiplier and refills m_currentHp. OnAwakeOverride also records m_baseMinSpeed and m_baseMaxSpeed from the prefab. Nothing ever reads those two values. minSpeed and maxSpeed keep their prefab numbers forever, and ENEMY_SPEED_multiplier has no effect anywhere in this class. Two comments already describe speed scaling as if it happened. The header says Awake records the prefab's speeds, and the comment on the static multipliers says they are read on each enable. Only hp actually is. The endless mode raises ENEMY_SPEED_multiplier in steps of 0.01, so it clearly expects enemies to speed up over a run. As the code stands, they never do.

The hp side has the opposite problem. The time-trial mode adds 0.5 to ENEMY_HP_multiplier each time it runs that code, and nothing limits the result. After enough steps every enemy becomes a sponge. The player's bullets deal a fixed damage, so the time to kill grows linearly with the multiplier and has no ceiling.

I want one change that completes the scaling and gives each prefab a way to bound it. OnEnableOverride will set minSpeed and maxSpeed from the recorded base values times ENEMY_SPEED_multiplier. Because it starts from the base values each time, repeated respawns do not compound, which is the same reasoning the file already uses for hp. Two new public per-enemy fields, scaledHpLimit and scaledSpeedLimit, will cap the scaled results. They default to 0, which means no limit. I am making them instance fields rather than statics. The multipliers are already global, so a global cap would add nothing a game mode could not do by simply not raising the multiplier. The per-prefab numbers are the missing piece: a boss and a fodder enemy need very different ceilings.

The limits only stop growth. They never push a value below the prefab's own number. The hp cap is therefore the larger of scaledHpLimit and m_baseHp, and the speed cap is the larger of scaledSpeedLimit and m_baseMaxSpeed. Without this, a designer who sets a limit lower than the prefab value would silently weaken the enemy even at multiplier 1. That is surprising, and it is not what a ceiling on scaling should mean.

For speed, only maxSpeed is compared against the limit directly. minSpeed is then held at or below the capped maxSpeed, so the range can never invert. When the limit is not set, both ends scale by the same positive factor and keep their order.

I am putting the speed logic in a public method, ApplySpeedScaling, rather than inline. OnEnableOverride calls it right after the hp is set. A game mode that bumps ENEMY_SPEED_multiplier mid-wave can also call it on enemies that are already alive; today those enemies would keep the old pace until they respawn. I am not adding a matching public method for hp. Rescaling maxHp on a live enemy raises the question of what to do with m_currentHp, and that question belongs to a separate decision. The hp cap stays inline where maxHp is computed today.

Take an example with hp. A prefab has maxHp 100, and the time-trial mode has pushed ENEMY_HP_multiplier to 3. Today the enemy spawns with 300 hp, and it still will if scaledHpLimit is left at 0. With scaledHpLimit at 250 it spawns with 250. With scaledHpLimit at 80 the cap becomes Max(80, 100), which is 100, so the enemy spawns with 100 hp. For a boss, onBossHpUpdate divides m_currentHp by maxHp, so the bar reads against the capped maximum and still starts at full.

Now an example with speed. A prefab has minSpeed 5 and maxSpeed 10, and ENEMY_SPEED_multiplier is 1.5. Today the enemy keeps 5 and 10. With the change it gets 7.5 and 15. If scaledSpeedLimit is 12, maxSpeed becomes 12 and minSpeed stays 7.5. If the multiplier reaches 3, the raw values are 15 and 30. maxSpeed is capped to 12, and minSpeed is then pulled down to 12 as well, so the enemy moves at a fixed 12.

The visible behaviour change is intended: any run where ENEMY_SPEED_multiplier is above 1 now produces faster enemies. The multiplier presumably starts at 1 and is only raised by modes that mean it. A fresh game with the default value of 1 gives exactly the prefab speeds, as before. The subclasses probably pick their movement speed from minSpeed and maxSpeed after calling base.OnEnableOverride, as EnemyGhost does with its base call. That ordering still has to be checked for each subclass, though. A subclass that reads the speeds in Awake, or that already multiplies by ENEMY_SPEED_multiplier itself, would need adjusting. In the second case the factor would apply twice.

The rest of the class stays as it is: bullet damage, Death, the pickup rolls, and the static drop chances. Callers that write m_currentHp directly, such as the player's bomb subtracting 1000, still work against whatever maxHp the enemy spawned with. I will update the header comment so it says speeds are rescaled along with hp and mentions the optional limits. I will also extend the comment on the static multipliers so it names the per-prefab fields that bound them.

A test should pin down a few things. Spawning with a multiplier of 1 and no limits must give exactly the prefab hp and speeds. Respawning the same instance several times must not compound either value. An hp limit below the prefab hp must leave the prefab hp untouched. A speed limit below the scaled maxSpeed must cap maxSpeed and never leave minSpeed above it. Finally, calling ApplySpeedScaling after raising the multiplier must update a live enemy without touching its hp.

@@ -1,6 +1,7 @@
 /*
  * Base enemy that pooled instances reuse. Awake caches components and records the prefab's hp and
- * speeds. Every enable then rescales hp, counts the enemy as active, snaps it onto the sphere and
+ * speeds. Every enable then rescales hp and speeds (each within an optional per-enemy limit),
+ * counts the enemy as active, snaps it onto the sphere and
  * plays a spawn beam. Components start disabled and subclasses turn them on later, so bullets only
  * count once isActive is set. Bullet triggers subtract damage until hp reaches zero; Death then
  * despawns the enemy, awards score, may drop pickups and tells the game mode or the tutorial that
@@ -31,6 +32,19 @@
 	public int multiplierValue = 10;
 	public int maxHp = 100;
 
+	/// <summary>
+	/// Ceiling for maxHp after ENEMY_HP_multiplier is applied; 0 or less means no ceiling. It only
+	/// stops growth: hp never drops below the prefab's own value because of it.
+	/// </summary>
+	public int scaledHpLimit = 0;
+
+	/// <summary>
+	/// Ceiling for maxSpeed after ENEMY_SPEED_multiplier is applied; 0 or less means no ceiling.
+	/// Like scaledHpLimit it never goes below the prefab's maxSpeed, and minSpeed is held at or
+	/// below the capped maxSpeed so the range never inverts.
+	/// </summary>
+	public float scaledSpeedLimit = 0;
+
 	public string m_beamParticleName = "PurpleLightBeam";
 
 	protected string m_modelPath = "Model";
@@ -45,7 +59,8 @@
 
 	/// <summary>
 	/// Shared scaling for all enemies, read on each enable; because the base values are kept apart,
-	/// repeated respawns never compound the scaling.
+	/// repeated respawns never compound the scaling. Each prefab can bound the result with
+	/// scaledHpLimit and scaledSpeedLimit.
 	/// </summary>
 	public static float ENEMY_HP_multiplier = 1;
 	public static float ENEMY_SPEED_multiplier = 1;
@@ -84,10 +99,18 @@
 
 	public virtual void OnEnableOverride()
 	{
-		// maxHp uses ENEMY_HP_multiplier
+		// maxHp uses ENEMY_HP_multiplier, held under scaledHpLimit when one is set
 		maxHp = (int)(m_baseHp * ENEMY_HP_multiplier);
+		if (scaledHpLimit > 0)
+		{
+			// The limit only stops growth; it never pushes hp under the prefab's own value.
+			maxHp = Mathf.Min(maxHp, Mathf.Max(scaledHpLimit, m_baseHp));
+		}
 
 		m_currentHp = maxHp;
+
+		// minSpeed and maxSpeed use ENEMY_SPEED_multiplier
+		ApplySpeedScaling();
 
 		if (GameModeManager.instance != null)
 		{
@@ -107,6 +130,25 @@
 			m_beam.Clear();
 			m_beam.Stop();
 			m_beam.Play();
+		}
+	}
+
+	/// <summary>
+	/// Sets minSpeed and maxSpeed from the prefab values times ENEMY_SPEED_multiplier, held under
+	/// scaledSpeedLimit when one is set. Runs on every enable; a game mode may also call it on live
+	/// enemies after changing the multiplier. Hp is left alone.
+	/// </summary>
+	public void ApplySpeedScaling()
+	{
+		minSpeed = m_baseMinSpeed * ENEMY_SPEED_multiplier;
+		maxSpeed = m_baseMaxSpeed * ENEMY_SPEED_multiplier;
+
+		if (scaledSpeedLimit > 0f)
+		{
+			// The limit only stops growth; it never pushes maxSpeed under the prefab's own value.
+			maxSpeed = Mathf.Min(maxSpeed, Mathf.Max(scaledSpeedLimit, m_baseMaxSpeed));
+			// Keep the range in order once maxSpeed has been capped.
+			minSpeed = Mathf.Min(minSpeed, maxSpeed);
 		}
 	}
 
